The leaf and the error of an attribute container describe one result, but they can only change one at a time. A listener told about a new leaf still reads the error that belonged to the old one, and an unpack that fails on the error leaves the new leaf beside it. Callers need to change the two as a unit, in one call or over several assignments, with listeners told once both values are in place and only about real differences. Unpacking should store both values or neither, and a listener's own exception should no longer surface as an unreadable field. Single assignments outside such a unit must notify as they do today.

The container carries two values that only mean something together: a leaf code, and the error code that goes with that leaf. The class treats them as two independent properties. Each setter compares, stores and raises its own property-changed event before it returns. Anyone who wants to move the container from one result to another therefore passes through a state that describes neither the old result nor the new one.

Take a container holding leaf 2 with error 1, which should become leaf 5 with error 128. Today the caller assigns `Leaf` first, the setter stores 5 and immediately raises "Leaf". A listener that reads both properties in that handler gets 5 and 1, a pair that nobody ever meant. Only afterwards does the error become 128 and "Error" go out. Assigning in the other order merely swaps which wrong pair is seen: 2 and 128.

`UnpackClassifiedFields` has the same shape, with a worse ending. It assigns `this.Leaf` as soon as the two-byte read succeeds and then tries the one-byte read. Given the bytes 05 00 and nothing more, the instance that held 2 and 1 ends up holding 5 and 1, and the caller receives a `MessageUnpackException` for "Error". The base class unpacks into a container it has just constructed, so on that path the half-filled object is probably thrown away. A subclass can still call the method on a live instance, though, and there the mixed pair would survive the failure.

A second flaw sits in the same method. The property assignments are inside the `try` blocks, so the events they raise are too. If a listener throws while handling "Leaf", the catch-all turns that into a `MessageUnpackException` naming a field that was read perfectly well. Separating the reading from the storing cures both problems, because the `try` blocks then cover only the reads and casts.

The smallest remedy would be one method that takes both values. I want that, and it becomes `SetLeafAndError`, but alone it does not cover the field descriptors. They set `Leaf` and `Error` through separate `SetValue` calls, each knowing only its own value. Code that fills a structure through descriptors needs a way to bracket several assignments. So the foundation is a pair of methods, `BeginUpdate` and `EndUpdate`, with `SetLeafAndError` as the convenient form built on top of them.

Another option is to have the setters always hold back their events until the other value arrives. That would break everyone who assigns a single property and expects to hear about it straight away. With an explicit bracket, the setters go through `OnPayloadChanged`, which raises immediately when `updateDepth` is zero. A lone assignment outside an update thus gives the same event, at the same moment, with the same name as now.

Inside an update I hold back only the notifications, not the values. The setter still writes the field at once, so the code doing the assigning reads back what it has just written. Buffering the values until the end would mean a second pair of fields for pending data and a question at every getter about which pair to return. Nothing here needs that, and it would surprise code that sets a property and then reads it.

To decide what to announce, `BeginUpdate` records the leaf and the error as they stand, and `EndUpdate` compares against them. The simpler alternative, a flag per property raised by the setter, would report a leaf that went from 2 to 5 and back to 2 as a change. The setters already skip an event when the assigned value is the current one, and comparing the start with the finish carries that rule over to the whole update. For the same reason, a leaf assigned three times in one update gives a single "Leaf" event.

Updates have to nest, because `SetLeafAndError` opens one itself and may well be called by someone who already has one open. A counter handles it: only the outermost `BeginUpdate` records the starting values, and only the `EndUpdate` that brings the counter back to zero raises anything. If inner calls recorded values as well, they would overwrite the starting point, and changes made earlier in the outer update would go unannounced.

An `EndUpdate` with no open update is a programming mistake, and letting the counter go negative would quietly silence the setters from then on. I throw `MessageFrameworkOperationException`, which the `Branch` setter already uses for an operation that is not allowed. The opposite mistake, an update never closed, cannot be detected from inside the class, so the remarks on `BeginUpdate` advise closing it in a finally block.

Re-entrancy needs a little care. By the time `EndUpdate` raises events the counter is already zero, so a listener may assign a property or open an update of its own. An update opened in a "Leaf" handler would overwrite the recorded starting values, which is why I work out both comparisons before raising the first event. If a "Leaf" handler changes the error itself, listeners can hear "Error" twice, which is harmless because each time they read the current value. If a "Leaf" handler throws, the exception reaches the caller and "Error" is not raised, but both values are already stored.

With this in place the first example becomes `SetLeafAndError(5, 128)` with the numbers cast to their enums. Both fields are stored, then "Leaf" goes out, then "Error", and either handler reads 5 and 128. For the short input 05 00, the leaf is read into a local, the error read fails, `MessageUnpackException` for "Error" is thrown, and the container still holds 2 and 1. With 05 00 80 it ends at 5 and 128, exactly as today. The order of reads and the field names in the exceptions do not move, so nothing about the stored layout changes.

The two-value constructor and `CloneSpecific` also assign the pair, so they go through the same method. A fresh object has no subscribers yet, so in practice the difference would reach only a subclass that overrides the notification method, and that subclass now sees both values at the first call. The clone copies the values as they stand and begins with no update open, even if its source is in the middle of one. The descriptors keep setting through the properties; only their comments need to say that the notification can wait.

Tests should pin the pair seen from inside each handler, not just the event names, since the mixed pair is the actual defect. I would cover `SetLeafAndError` with both values changed, one changed and none changed; nested updates that stay silent until the outermost end; a value changed and restored that raises nothing; and an unmatched `EndUpdate` that throws. For unpacking, a test subclass can expose the protected method and run it over an input cut after two bytes, checking that both old values survive, and over a full input with a throwing listener, checking that the listener's own exception comes out. A last case should confirm that a single assignment outside an update still notifies at once.

@@ -3,9 +3,11 @@
  * and moves it to and from a binary stream. The constructor fixes the branch classifier to
  * Attribute, and the Branch override rejects any other value after that. Pack writes the base
  * part, then the two-byte leaf and the one-byte error. GetSpecificByteLength counts the same three
- * bytes, and UnpackClassifiedFields reads them back in the same order. The descriptor classes
- * expose Leaf and Error to the message framework by name, reading and writing through the public
- * properties.
+ * bytes, and UnpackClassifiedFields reads them back in the same order, storing them only once both
+ * have been read. Leaf and Error describe one result, so they can be changed as a unit: either with
+ * SetLeafAndError, or with any number of assignments between BeginUpdate and EndUpdate. Listeners
+ * are then notified after the last value is in place. The descriptor classes expose Leaf and Error
+ * to the message framework by name, reading and writing through the public properties.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
         private VarLeafAttribute leaf;
         private OamErrorCode error;
 
+        // Number of updates currently open; change notifications are held back while it is not zero.
+        private int updateDepth;
+
+        // The values at the start of the outermost open update. EndUpdate compares against them to
+        // find out which properties really changed.
+        private VarLeafAttribute leafBeforeUpdate;
+        private OamErrorCode errorBeforeUpdate;
+
         /// <summary>
         /// Constructs a new instance
         /// </summary>
@@ -53,10 +63,9 @@
         public TelbezoEmptyVarContainerAttribute(VarLeafAttribute leaf, OamErrorCode error)
             : this()
         {
-            // Assigning through the properties after this() runs their change checks, raising an
-            // event for each value that differs from the default.
-            this.Leaf = leaf;
-            this.Error = error;
+            // Setting the pair after this() raises an event for each value that differs from the
+            // default, once both values are stored.
+            this.SetLeafAndError(leaf, error);
         }
 
         public VarLeafAttribute Leaf
@@ -73,7 +82,7 @@
                     return;
 
                 this.leaf = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("Leaf"));
+                this.OnPayloadChanged("Leaf");
             }
         }
 
@@ -89,7 +98,7 @@
                     return;
 
                 this.error = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("Error"));
+                this.OnPayloadChanged("Error");
             }
         }
 
@@ -106,6 +115,86 @@
                 if (value != TelbezoBranch.Attribute)
                     throw new MessageFrameworkOperationException("Classifier value cannot be changed from " + TelbezoBranch.Attribute);
             }
+        }
+
+        /// <summary>
+        /// Opens an update of this instance, holding back the change notifications of
+        /// <see cref="Leaf" /> and <see cref="Error" /> until the matching <see cref="EndUpdate" />
+        /// </summary>
+        /// <remarks>
+        /// New values are stored and returned by the properties at once; only the notifications
+        /// wait. Updates can be nested, in which case closing the outermost one notifies the
+        /// listeners. Close the update in a finally block, since an update that is left open keeps
+        /// the instance silent.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            // Only the outermost update records the starting values; a nested one would otherwise
+            // hide the changes made before it was opened.
+            if (this.updateDepth == 0)
+            {
+                this.leafBeforeUpdate = this.leaf;
+                this.errorBeforeUpdate = this.error;
+            }
+
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update opened by <see cref="BeginUpdate" />. Closing the outermost update
+        /// raises one notification for each property whose value differs from the one it had when
+        /// that update was opened.
+        /// </summary>
+        /// <exception cref="MessageFrameworkOperationException">Thrown when no update is open</exception>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+                throw new MessageFrameworkOperationException("EndUpdate was called without a matching BeginUpdate");
+
+            this.updateDepth--;
+            if (this.updateDepth > 0)
+                return;
+
+            // Both comparisons are made before the first event, because a listener may open an
+            // update of its own and so overwrite the recorded values.
+            bool leafChanged = this.leaf != this.leafBeforeUpdate;
+            bool errorChanged = this.error != this.errorBeforeUpdate;
+
+            if (leafChanged)
+                this.OnPropertyChanged(new PropertyChangedEventArgs("Leaf"));
+            if (errorChanged)
+                this.OnPropertyChanged(new PropertyChangedEventArgs("Error"));
+        }
+
+        /// <summary>
+        /// Changes the leaf and the error as a unit, so that no listener is notified while only one
+        /// of the two has its new value
+        /// </summary>
+        /// <param name="leaf">The new value of <see cref="Leaf" /></param>
+        /// <param name="error">The new value of <see cref="Error" /></param>
+        /// <remarks>
+        /// Inside an open update the notifications wait until that update is closed.
+        /// </remarks>
+        public void SetLeafAndError(VarLeafAttribute leaf, OamErrorCode error)
+        {
+            this.BeginUpdate();
+            try
+            {
+                this.Leaf = leaf;
+                this.Error = error;
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+
+        // Raises the event for a changed payload property, unless an open update holds it back; in
+        // that case EndUpdate raises it.
+        private void OnPayloadChanged(string propertyName)
+        {
+            if (this.updateDepth == 0)
+                this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
 
         /// <inheritdoc />
@@ -147,8 +236,9 @@
             // The new instance already carries the Attribute branch from its constructor, so only
             // the two payload values need copying.
             TelbezoEmptyVarContainerAttribute result = new TelbezoEmptyVarContainerAttribute();
-            result.Leaf = this.Leaf;
-            result.Error = this.Error;
+            // An update open on this instance is not carried over; the clone takes the values as
+            // they stand now.
+            result.SetLeafAndError(this.Leaf, this.Error);
             return result;
         }
 
@@ -168,12 +258,17 @@
         {
             //In TELBEZO Empty Var Container Attribute
 
+            // Both values are read into locals first, so a failed read leaves this instance as it
+            // was.
+            VarLeafAttribute unpackedLeaf;
+            OamErrorCode unpackedError;
+
             try
             {
                 // Reads follow Pack's order; any failure here, including a stream that ends early,
                 // is rethrown as a MessageUnpackException that names the field that could not be
                 // read.
-                this.Leaf = (VarLeafAttribute)reader.ReadUInt16();
+                unpackedLeaf = (VarLeafAttribute)reader.ReadUInt16();
             }
             catch (Exception)
             {
@@ -181,12 +276,16 @@
             }
             try
             {
-                this.Error = (OamErrorCode)reader.ReadByte();
+                unpackedError = (OamErrorCode)reader.ReadByte();
             }
             catch (Exception)
             {
                 throw new MessageUnpackException("Error");
             }
+
+            // Storing happens outside the try blocks, so an exception thrown by a listener is not
+            // mistaken for an unreadable field.
+            this.SetLeafAndError(unpackedLeaf, unpackedError);
         }
 
         /// <inheritdoc />
@@ -228,7 +327,8 @@
 
         public override void SetValue(TelbezoEmptyVarContainerAttribute parent, VarLeafAttribute value)
         {
-            // Setting through the property keeps its change check and notification.
+            // Setting through the property keeps its change check and notification; the latter
+            // waits while an update is open on the parent.
             parent.Leaf = value;
         }
     }
@@ -246,6 +346,7 @@
 
         public override void SetValue(TelbezoEmptyVarContainerAttribute parent, OamErrorCode value)
         {
+            // As with Leaf, an update open on the parent holds the notification back.
             parent.Error = value;
         }
     }
